The late cut says it can be used for any swipe direction, even one pointing directly away from the shot. There is no way to tune this, so a designer cannot keep the late cut out of play for swipes that clearly mean something else. Let the shot carry an adjustable limit on how far a swipe may stray from its own direction. Shots that leave it unset must keep accepting every swipe.

canBeUsedToHitInDirection already does half of the work. It flips the swipe in x for the batsman who needs it, and then returns true without looking at the result, as its own comment admits. Take a shotSwipeDirection of (-0.7, 0.7, 0) and a swipe of (1, 0, 0) that needs no flipping: the two are 135 degrees apart, and the answer is still true. The question the method asks has no negative answer, and the public fields at the top of the class hold timing, position and transforms but nothing that could supply one.

I want a limit that lives on the shot and can be set in the inspector like its neighbours, so a public float named minimumSwipeScore fits. I express it as a score, the dot product of the two unit vectors, and not as an angle in degrees. That puts it on the same -1 to 1 scale as canHitBallScore, so one set of numbers serves both, and it needs no conversion. The comment on the field gives the 60 degree equivalent of 0.5 for whoever tunes it. A fixed cut-off inside the method would be shorter, but it would change which swipes are accepted for every existing late cut, and nobody could adjust it.

The default is -1, which has to mean exactly what happens today. Simply comparing the score with -1 is not quite safe: normalizing rounds, so an exactly opposite swipe can score a hair under -1 and be refused. For that reason a limit of -1 or lower returns true before any score is worked out. The program already sets up a LateCutShot with a handful of numbers and none of them is this limit, so that shot stays on the default and goes on accepting everything.

With the limit at 0.5, the swipe (1, 0, 0) from above scores about -0.71 and is turned down, while (0, 1, 0) is 45 degrees off, scores about 0.71 and is accepted. For a batsman whose swipe is mirrored, (1, 1, 0) becomes (-1, 1, 0), which lines up with the shot and passes; the flipped vector finally matters. A swipe of zero length normalizes to zero and scores 0, so any positive limit refuses it, which seems right for a swipe with no direction. A refusal writes a log line with the score and the limit, because a shot that silently drops out would be hard to tune.

A test should pin down that the default accepts an exactly opposite swipe and a zero swipe, that 0.5 accepts the 45 degree case and refuses the 135 degree one, and that mirrored swipes give mirrored answers. Whoever asks this method presumably moves on to another shot when it says no; what happens if every shot refuses still has to be checked before a strict limit is set in a scene.

@@ -11,6 +11,11 @@
 	public float timeRequiredToReachClimax;
 
 	public float deltaPositionFromFinalPosition; // changes with swipe
+
+	// Lowest swipe score this shot can be used with, on the same -1 to 1 scale as canHitBallScore.
+	// 0.5 accepts swipes up to 60 degrees off shotSwipeDirection, 0 accepts up to 90 degrees.
+	// The default of -1 accepts every direction.
+	public float minimumSwipeScore = -1f;
 
 	public Transform highLateCutAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
 	public Transform lowLateCutAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
@@ -138,7 +143,22 @@
 			swipeDirection.x = -swipeDirection.x;
 		}
 
-		// Every direction is accepted; the mirrored swipe does not change the result.
+		// Checked apart from the score: rounding can put the score of an exactly opposite swipe
+		// a little under -1, and the default has to accept that swipe as well.
+		if (minimumSwipeScore <= -1f)
+		{
+			return true;
+		}
+
+		// A swipe of zero length scores 0, so any limit above 0 turns it down.
+		float swipeScore = Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized);
+
+		if (swipeScore < minimumSwipeScore)
+		{
+			MyDebug.log("LateCutShot turned down, swipe score :: " + swipeScore + " minimum :: " + minimumSwipeScore, this);
+			return false;
+		}
+
 		return true;
 
 	}
